A reward entry whose value is only partly valid ends up half-parsed. With an id and a bad count, the id is kept while count falls back to the bare-number reading of the whole value. With list-shaped values, lists read before a bad entry stay and the rest are lost. A list-shaped value without rewards_count goes through the failure path even though one roll is the obvious meaning.

Parsing should be all or nothing. A value that reads cleanly is taken whole. One that does not is treated exactly like a bare number, with no leftover fields. A missing rewards_count should simply mean one roll.

The JSON constructor handles three shapes of reward value inside one try block. An object with an id is read as id plus count. Any other object is read as up to four secondary lists plus rewards_count from the outer dictionary. Anything else is expected to throw on the cast to IDictionary, and the catch then stores `(int)util.Util.OptFloat(rewardData, "value")` as count. The exception is the normal route for the bare-number shape, and also the route for every kind of malformed input.

The weak point is that the fields are written straight into `valueObject` as parsing goes along. The catch only overwrites count, so whatever was written before the throw stays. The existing comments admit this: id is set before count is parsed, and lists are added before rewards_count is read. Take `{"type":"card","value":{"id":"12","count":"abc"}}`. Today it gives id 12 with a count from the fallback, which belongs to no real item. Or take a list-shaped value where the food list is fine and the coin list holds "x". Today food is kept, coin is missing, and count is overwritten. Neither result is a reward anyone configured.

The list shape has a second problem. When rewards_count is missing, `rewardData["rewards_count"]` yields null and `ToString()` throws. So a value with perfectly good lists but no explicit roll count ends in the catch. Today the lists happen to survive because they were already added, rewardsCount keeps its default of 1, and count gets whatever OptFloat gives for a dictionary, probably 0. The result is tolerable only by accident. It should be a deliberate, clean path.

My plan is to parse into a fresh `RewardValue` and assign it to `valueObject` only at the end. Each object shape gets its own small static reader that either returns a complete value or throws. The constructor tries the matching reader when the value is a dictionary. If the value is not a dictionary, or the reader throws, it builds a new `RewardValue` whose only set field is count, from the same OptFloat call as before. That makes the result all or nothing, and a failure looks exactly like a bare number.

I also stop using the exception to detect the bare-number shape. `rewardData["value"] as IDictionary` gives null for a number, for a string, or for a missing key. The MiniJSON dictionaries return null from the non-generic indexer when a key is missing, which is also why the old code threw there. Those cases now go straight to the fallback, with the same OptFloat result they get today. `{"type":"coin","value":50}` still gives count 50, id 0, rewardsCount 1 and no lists.

Another option would be to keep the single try block and reset `valueObject` to a new `RewardValue` in the catch. That would mend the leftovers but keep the control-flow-by-exception shape, and it would still treat a missing rewards_count as an error. Splitting the readers out also removes the four copy-pasted food, coin, diamond and bone blocks. They become one loop over a static key table in the same order, so the insertion order into `secondaryRewards` does not change.

For rewards_count, the list reader reads the outer entry. If it is null, meaning absent or explicitly null, rewardsCount keeps its default of 1. If it is present, it must parse through `ConverObjectToInt`, and a bad value makes the whole entry fall back. So `{"type":"chest","value":{"food":[1,2],"coin":[3]}}` without rewards_count gives food [1,2], coin [3], rewardsCount 1 and count 0. Today it gives the same lists and rewardsCount, with count from the fallback, probably 0 as well. With `"rewards_count":3` both old and new give 3.

In the item reader, id and count both go through `ConverObjectToInt`, the same `int.Parse(obj.ToString())` the old code used inline. String and numeric forms still parse alike, and the card constructor's quoted-string JSON still round-trips. A missing count passes null to `ConverObjectToInt`, which throws, so the entry falls back cleanly instead of keeping the id. In the list reader, a list key holding something other than a `List<object>` throws on the cast, and a null list throws in `ConvertAll`. Both are failures of the whole entry, as they should be.

`asJson` is still assigned first and is untouched by parsing. Some code elsewhere clones a reward, deep-copies `asJson` and checks whether `asJson["value"]` contains "id" to patch count. That keeps working because the raw dictionary is unchanged. `type` is read the same way as before. The subclass for daily rewards and the chest, gift and config code that construct from JSON only read the resulting fields or set containerData, so a well-formed entry gives them exactly what it gives today.

The visible difference for callers is confined to malformed entries and to list shapes without rewards_count. For malformed entries, id and any partial lists are now dropped and only the fallback count remains. For list shapes without rewards_count, count is 0 rather than the OptFloat reading of a dictionary. I think that is the intent. A half-read reward could hand out an item id with a nonsense count, which is worse than handing out nothing recognisable.

`valueObject` is now reassigned in the constructor rather than mutated in place. The field initializer still provides an instance for the parameterless and card constructors, so those paths are unaffected. Nothing outside holds a reference to `valueObject` before construction finishes, so replacing the instance is safe.

I have to mend the comments to match. The header describes the catch as the bare-number route and should now say that parsing is all or nothing and that rewards_count defaults to one roll. The comments about id being set before count, and lists surviving a rewards_count failure, become false and go away. The doc line on `rewardsCount` should mention that an absent rewards_count also leaves it at 1. The card constructor's remark about ToString and int.Parse stays true.

A test should pin several cases. The bare number 50 gives count 50 and empty lists. An id with an unparsable count gives id 0 and no lists. A list shape with one bad element gives an empty `secondaryRewards`. A list shape without rewards_count keeps its lists with rewardsCount 1, and one with `"rewards_count":"2"` gives 2. A card-constructed reward fed back through its own `asJson` yields the same id and count.

@@ -1,10 +1,12 @@
 /*
  * Turns one reward entry into a type string plus a RewardValue. The JSON constructor accepts three
  * shapes. One is a value object with id and count. Another is a value object holding food, coin,
- * diamond or bone lists, plus a top-level rewards_count. The last is a bare number, which the
- * catch stores as count. The CardData constructor fills the same fields and builds matching JSON
- * for asJson. Clone returns a new object but shares asJson, containerData and the secondaryRewards
- * dictionary with the source.
+ * diamond or bone lists, plus an optional top-level rewards_count that defaults to one roll. The
+ * last is a bare number, stored as count. Parsing is all or nothing: an object value that does not
+ * read cleanly is treated exactly like a bare number, so no partly filled fields are left behind.
+ * The CardData constructor fills the same fields and builds matching JSON for asJson. Clone
+ * returns a new object but shares asJson, containerData and the secondaryRewards dictionary with
+ * the source.
  */
 using data;
 using UnityEngine;
@@ -15,65 +17,50 @@
 public class RewardData {
 	public string type;
 
+	/// <summary>
+	/// Keys a list-shaped value may carry, read in this order.
+	/// </summary>
+	private static readonly string[] SECONDARY_REWARD_KEYS = { "food", "coin", "diamond", "bone" };
+
 	public RewardValue valueObject = new RewardValue();
 	
 	public RewardData(IDictionary rewardData) //type value
 	{
-		// Stored before parsing, so the raw dictionary is kept even when the try block fails part
-		// way.
+		// Stored before parsing, so the raw dictionary is kept even when the value cannot be read.
 		asJson = rewardData;
 		type = util.Util.OptString(rewardData, "type");
-		try
-		{			
-			// When value is a number rather than a dictionary, this cast throws and the catch
-			// reads the number as count. For example, {"type":"coin","value":50} gives count 50.
-			if (((IDictionary)rewardData [ "value" ]).Contains ("id"))
-			{		
-				valueObject.id = int.Parse(((IDictionary)rewardData [ "value" ]) [ "id" ].ToString());
-				// id is assigned before count is parsed, so a bad count sends control to the catch
-				// with id already set.
-				valueObject.count = int.Parse(((IDictionary)rewardData [ "value" ]) [ "count" ].ToString());				
+		
+		// The value is parsed into a fresh object and only adopted when every part of it reads
+		// cleanly, so a malformed entry never leaves a half-filled valueObject behind.
+		RewardValue parsed = null;
+		IDictionary valueDict = rewardData [ "value" ] as IDictionary;
+		if (valueDict != null)
+		{
+			try
+			{
+				if (valueDict.Contains ("id"))
+				{
+					parsed = ParseItemValue (valueDict);
+				}
+				else
+				{
+					parsed = ParseListValue (rewardData, valueDict);
+				}
 			}
-			else 
+			catch (System.Exception)
 			{
-				System.Collections.Generic.List<object> jsonContainer = null;
-				if (((IDictionary)rewardData [ "value" ]).Contains("food"))
-				{
-					jsonContainer =(System.Collections.Generic.List<object>) ((IDictionary)rewardData [ "value" ]) ["food"];
-					// Each JSON list element is turned into an int through ConverObjectToInt. Any
-					// element whose text is not a whole number throws and ends in the catch.
-					valueObject.secondaryRewards.Add("food", jsonContainer.ConvertAll<int>(ConverObjectToInt));					
-				}
-				
-				if (((IDictionary)rewardData [ "value" ]).Contains("coin"))
-				{
-					jsonContainer =(System.Collections.Generic.List<object>) ((IDictionary)rewardData [ "value" ]) ["coin"];
-					valueObject.secondaryRewards.Add("coin", jsonContainer.ConvertAll<int>(ConverObjectToInt));					
-				}
-				
-				if (((IDictionary)rewardData [ "value" ]).Contains("diamond"))
-				{
-					jsonContainer =(System.Collections.Generic.List<object>) ((IDictionary)rewardData [ "value" ]) ["diamond"];
-					valueObject.secondaryRewards.Add("diamond", jsonContainer.ConvertAll<int>(ConverObjectToInt));					
-				}
-								
-				if (((IDictionary)rewardData [ "value" ]).Contains("bone"))
-				{
-					jsonContainer =(System.Collections.Generic.List<object>) ((IDictionary)rewardData [ "value" ]) ["bone"];
-					valueObject.secondaryRewards.Add("bone", jsonContainer.ConvertAll<int>(ConverObjectToInt));					
-				}
-				
-				
-				// rewards_count is read from the outer dictionary, not from value. A failure here
-				// reaches the catch after the lists have already been added.
-				valueObject.rewardsCount = int.Parse(rewardData["rewards_count"].ToString());
-
+				parsed = null;
 			}
 		}
-		catch (System.Exception e)
-		{			
-			valueObject.count = (int)util.Util.OptFloat(rewardData, "value");
+		
+		// A bare number, or an object value that could not be read, is stored as count only.
+		// For example, {"type":"coin","value":50} gives count 50.
+		if (parsed == null)
+		{
+			parsed = new RewardValue();
+			parsed.count = (int)util.Util.OptFloat(rewardData, "value");
 		}
+		valueObject = parsed;
 		
 		
 	}
@@ -110,6 +97,43 @@
 		return 	int.Parse(obj.ToString());
 	}
 	
+	/// <summary>
+	/// Reads a value of the form {"id":..,"count":..}. Throws when either field is missing or not a whole number.
+	/// </summary>
+	private static RewardValue ParseItemValue (IDictionary valueDict)
+	{
+		RewardValue result = new RewardValue();
+		result.id = ConverObjectToInt(valueDict [ "id" ]);
+		result.count = ConverObjectToInt(valueDict [ "count" ]);
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads a value holding food, coin, diamond or bone lists. Throws when a list is not a list of
+	/// whole numbers or when rewards_count is present but not a whole number.
+	/// </summary>
+	private static RewardValue ParseListValue (IDictionary rewardData, IDictionary valueDict)
+	{
+		RewardValue result = new RewardValue();
+		foreach (string key in SECONDARY_REWARD_KEYS)
+		{
+			if (valueDict.Contains(key))
+			{
+				System.Collections.Generic.List<object> jsonContainer = (System.Collections.Generic.List<object>) valueDict [ key ];
+				result.secondaryRewards.Add(key, jsonContainer.ConvertAll<int>(ConverObjectToInt));
+			}
+		}
+		
+		// rewards_count sits in the outer dictionary, not in value. When it is absent the reward
+		// rolls once; when it is present it must be a whole number.
+		object rawCount = rewardData [ "rewards_count" ];
+		if (rawCount != null)
+		{
+			result.rewardsCount = ConverObjectToInt(rawCount);
+		}
+		return result;
+	}
+	
 	public RewardData Clone ()
 	{
 		RewardData newObj = new RewardData();
@@ -126,7 +150,7 @@
 		public int count;
 		public Dictionary <string, System.Collections.Generic.List<int>> secondaryRewards = new Dictionary <string, System.Collections.Generic.List<int>> ();
 		/// <summary>
-		/// Stays 1 unless the list-shaped value sets it.
+		/// Stays 1 unless the list-shaped value sets it through rewards_count; an absent rewards_count also leaves it at 1.
 		/// </summary>
 		public int rewardsCount = 1;
 
